The title tests repeat the same few steps by hand in many places. Pushing Start on the title and running one frame to see which scene loads appears five times. Setting the crystal count and pushing it to the crystal store appears twice. Opening NameMaking on a loaded save, typing a name and pushing Next appears twice. The copies drift, and any change to one of these flows has to be made everywhere. Each step should be written once and shared, with every existing check kept. The two opening tests should also confirm that Start really reached Opening before they go on.

Three sequences recur across the title tests. The first is pushing Start. It shows up in B2 twice, in B3 and in both B6 tests, always as `PushStart()` on a `TitleManager`, then `Engine.Frame()`, then usually an assertion on `Application.loadedLevelName`. The second is the crystal setup in B3 and B5. Both assign a crystal count to the game data and then fetch the object tagged "APPC" and call `SetCrystalToAppc()` on its `AppCManager`. The third is the naming setup in both B7 tests: `Scenes.Start()`, `Scenes.NameMaking()`, `Scenes.Data.Load()`, setting `nameIf.text`, then `PushNext()`.

The trouble with the copies is that each one has to stay in step with the others. The crystal case is the clearest. B3's comment says the crystals are also pushed to the crystal store, so the reset has to clear both places. Someone copying that setup into a new test could easily set `crystal` and forget the store call, and the test would then check less than it seems to. If the two steps live in one place, they cannot come apart.

For Start I want a small static helper that pushes Start, runs the frame and returns the loaded level name. Returning the name lets each caller keep its own expectation in one line, so B2 reads as `Assert.Equal("Opening", ...)` and then `Assert.Equal("GameMain", ...)`. I considered a helper that also takes the expected scene and asserts inside it. xunit would then report the failure inside the helper rather than at the test line, and the expectations would be hidden from the reader. Returning the string keeps every assertion in the test body.

B2 also reassigns `title` after the reset only to push Start on it. With the helper, both pushes take `Scenes.Title()` directly and the local disappears. The order is unchanged: `Scenes.Title()` is evaluated as the argument, so it still runs before `PushStart()`, exactly as the two separate statements did. B3 keeps its `title` local because it still calls `PushReset` and `ProcReset` on it, and only the final push goes through the helper.

The crystal helper takes the `GameData` and the count, sets `crystal`, and then pushes to the store. `SetCrystalToAppc()` takes no argument, so it probably reads the count from the game data that `Scenes.Data` returns. That is why the assignment must come first, as it does today. In B5 the local `data` is `Scenes.Data`, and in B3 `Scenes.Data` is passed directly, so the store sees the same object in both tests. B3's comment about both places stays above the call, because it is still true and still explains why the store is involved.

The naming helper covers the five setup lines of the B7 tests and takes the typed text. Neither test uses the `NameMakingManager` after `PushNext()`, so the helper can return nothing. The Theory passes its `typed` parameter and the Fact passes "  花子 ". The timing checks stay in the tests unchanged: `Engine.Run(0.2f)` twice in one, `Engine.Run(0.5f)` in the other, and the error window lookup.

The opening tests are where I sharpen a check rather than just move code. Today both B6 tests push Start, run a frame and then go straight to `FindObjectOfType<OpeningManager>()`. If Start ever went somewhere else, B6_OpeningPlaysItsFourScenesThenNameMaking would fail later on the "OPENING" bgm check, and the skip test would fail on `SkipOpening()`. Neither message would say that the wrong scene loaded. With the helper returning the level name, asserting "Opening" at that point costs nothing and makes such a failure read plainly. Both tests start from a fresh save, which B2 already shows goes to Opening, so the new assertion holds today.

Here are two examples. In B2, on a fresh save, the present lines push Start, run a frame and compare `Application.loadedLevelName` with "Opening". The new line compares the helper's return value, which is that same property read after the same frame, so the result is "Opening" either way. After `firstFlg` is set to false, saved, and the engine reset with `keepSavedPrefs: true`, both versions get "GameMain". In B3, 30 crystals are set and pushed to the store, the save is written and the reset runs. Under both versions the final push gives "Opening" and `Scenes.Data.crystal` is 0.

No check is dropped or loosened. Every `Assert` that compared `loadedLevelName` after pushing Start now compares the helper's result against the same literal. The B5 round trip still asserts 30 crystals after the reset. The B7 assertions on the active girl's name and on the empty level name are untouched. Nothing outside this class should call these helpers, so I keep them private static, and no public test name changes.

The helpers go at the top of the class, ahead of the tests, each with a short summary comment in the style of the existing one on the Theory. That way a reader meets them before the tests that use them. Scenes other than the title and NameMaking are left alone.

@@ -4,6 +4,37 @@
 
 public class TitleTests
 {
+	/// <summary>
+	/// Pushes Start on the title and runs the frame that loads the next scene, whose name it returns.
+	/// </summary>
+	static string PushStart(TitleManager title)
+	{
+		title.PushStart();
+		Engine.Frame();
+		return Application.loadedLevelName;
+	}
+
+	/// <summary>
+	/// Sets the crystals on the game data and pushes them to the crystal store as well.
+	/// </summary>
+	static void SetCrystals(GameData data, int crystal)
+	{
+		data.crystal = crystal;
+		GameObject.FindGameObjectWithTag("APPC").GetComponent<AppCManager>().SetCrystalToAppc();
+	}
+
+	/// <summary>
+	/// Opens NameMaking on a loaded save, types the name and pushes Next.
+	/// </summary>
+	static void TypeName(string typed)
+	{
+		Scenes.Start();
+		NameMakingManager naming = Scenes.NameMaking();
+		Scenes.Data.Load();
+		naming.nameIf.text = typed;
+		naming.PushNext();
+	}
+
 	[Fact]
 	public void B1_TitleScreenShowsAfterTheSplash()
 	{
@@ -29,19 +60,13 @@
 	public void B2_StartGoesToOpeningOnANewSaveAndToGameMainOnASavedGame()
 	{
 		Scenes.Start();
-		TitleManager title = Scenes.Title();
-		title.PushStart();
-		Engine.Frame();
-		Assert.Equal("Opening", Application.loadedLevelName);
+		Assert.Equal("Opening", PushStart(Scenes.Title()));
 
 		// A saved game with firstFlg false, kept across the reset, makes Start go to GameMain.
 		Scenes.Data.saveData.firstFlg = false;
 		Scenes.Data.SaveAllData();
 		Engine.Reset(keepSavedPrefs: true);
-		title = Scenes.Title();
-		title.PushStart();
-		Engine.Frame();
-		Assert.Equal("GameMain", Application.loadedLevelName);
+		Assert.Equal("GameMain", PushStart(Scenes.Title()));
 	}
 
 	[Fact]
@@ -51,9 +76,8 @@
 		TitleManager title = Scenes.Title();
 		Scenes.Data.Load();
 		Scenes.Data.saveData.firstFlg = false;
-		Scenes.Data.crystal = 30;
 		// The crystals are also pushed to the crystal store, so the reset must clear both places.
-		GameObject.FindGameObjectWithTag("APPC").GetComponent<AppCManager>().SetCrystalToAppc();
+		SetCrystals(Scenes.Data, 30);
 		Scenes.Data.SaveAllData();
 		title.PushReset();
 		Assert.NotNull(GameObject.Find("ResetWindow(Clone)"));
@@ -66,9 +90,7 @@
 		// The reset message is gone after 2.1 s.
 		Engine.Run(2.1f);
 		Assert.Null(GameObject.Find("Canvas/TitleResetEndMsg(Clone)"));
-		title.PushStart();
-		Engine.Frame();
-		Assert.Equal("Opening", Application.loadedLevelName);
+		Assert.Equal("Opening", PushStart(title));
 		Assert.Equal(0, Scenes.Data.crystal);
 	}
 
@@ -118,8 +140,7 @@
 		data.unlockEndingData[4] = true;
 		data.saveAdvPartyData.partys.Add(new SaveAdvPartyData.PartyData { partyDetail = new AdvPartyData.Param { name = "勇者队" }, recruit = 3 });
 		data.systemData.SetAutoSave(false);
-		data.crystal = 30;
-		GameObject.FindGameObjectWithTag("APPC").GetComponent<AppCManager>().SetCrystalToAppc();
+		SetCrystals(data, 30);
 		data.SaveAllData();
 
 		Engine.Reset(keepSavedPrefs: true);
@@ -145,8 +166,7 @@
 	public void B6_OpeningPlaysItsFourScenesThenNameMaking()
 	{
 		Scenes.Start();
-		Scenes.Title().PushStart();
-		Engine.Frame();
+		Assert.Equal("Opening", PushStart(Scenes.Title()));
 		OpeningManager opening = Object.FindObjectOfType<OpeningManager>();
 		// Timing of the opening: scene 1 by 1 s, scene 4 by 60 s, still in Opening at 86.5 s,
 		// NameMaking by 87.5 s.
@@ -165,8 +185,7 @@
 	public void B6_SkipOpeningGoesToNameMakingAtOnce()
 	{
 		Scenes.Start();
-		Scenes.Title().PushStart();
-		Engine.Frame();
+		Assert.Equal("Opening", PushStart(Scenes.Title()));
 		Object.FindObjectOfType<OpeningManager>().SkipOpening();
 		Engine.Frame();
 		Assert.Equal("NameMaking", Application.loadedLevelName);
@@ -176,11 +195,7 @@
 	[Fact]
 	public void B7_NameIsTrimmedAndSetThenGameMainLoads()
 	{
-		Scenes.Start();
-		NameMakingManager naming = Scenes.NameMaking();
-		Scenes.Data.Load();
-		naming.nameIf.text = "  花子 ";
-		naming.PushNext();
+		TypeName("  花子 ");
 		// The name is trimmed and set within 0.2 s, but the scene only loads in the next 0.2 s.
 		Engine.Run(0.2f);
 		Assert.Equal("花子", Scenes.Data.activeGirl.name);
@@ -197,11 +212,7 @@
 	[InlineData("一二三四五六七八九十一")]
 	public void B7_NameTooShortOrTooLongOpensTheErrorWindow(string typed)
 	{
-		Scenes.Start();
-		NameMakingManager naming = Scenes.NameMaking();
-		Scenes.Data.Load();
-		naming.nameIf.text = typed;
-		naming.PushNext();
+		TypeName(typed);
 		Engine.Run(0.5f);
 		Assert.Equal("", Scenes.Data.activeGirl.name);
 		Assert.Equal("", Application.loadedLevelName);
